The compliance version can be written to any registry key the caller supplies, but it can only be read for the one product the installer currently identifies as its own. Code that holds the key of another product, or has just written a version to a key, has no supported way to read it back and would have to repeat the parsing and fallback rules. Please make it possible to read the compliance version from a supplied registry key, with the same meaning for an absent key and for a missing or unparsable value. The existing property must keep its results and its log line.

The two halves of this class do not match. Writing takes a registry key from the caller and puts the value wherever that key points. Reading is tied to one location: the property opens the Installation key under the publisher key, then the subkey named by GlobalData.InstallationRegistryPath.ProductId, and interprets what it finds there. The interpretation itself has nothing to do with that location, but it sits inside the property body, so nobody holding a different key can use it.

The interpretation is worth sharing because it carries rules that are easy to get subtly wrong. An absent product key gives NA. A key that exists without a usable value gives V0. The value is stored as integer text, and Enum.TryParse accepts that as well as member names. A second reader written elsewhere could easily merge NA and V0, or expect a registry number instead of a string. I therefore want one public reader that takes a RegistryKey, with the property delegating to it.

I considered a reader that takes a product id and opens the keys itself. That would make the property shorter still, but the product id would then be evaluated before the Installation key is opened. Today the null-conditional call skips that evaluation when the Installation key is missing. It is a small difference, yet it could matter if the installation path is not set up at that point, and I would have to check that elsewhere. Taking a key avoids the question, mirrors the writing side, and leaves opening and disposing with whoever owns the key. The property keeps both using statements as they are.

A null key has to be legal input, because the property passes null whenever either OpenSubKey call finds nothing. It returns NA, as the present code does by leaving its initial value untouched. This also suits outside callers, who can pass the result of their own OpenSubKey call straight in. The writer already tolerates a null key through its null-conditional SetValue. The new reader never disposes the key it receives.

Some concrete values show that the property's results hold. With no product key, the present lines skip the block and return NA; the new reader returns NA from its first check. With a key whose ComplianceVersion is the text "abc", or is missing, TryParse fails and both give V0. With a numeric registry value rather than text, the "as string" cast yields null and both again give V0. With the text "0", both give whichever member has the value zero. A number that no member defines still parses into an undefined enum value, exactly as now; I leave that alone, since tightening it would change what the property returns.

Logging stays in the property. Its message speaks of the product compliance version without saying which product, so writing the same line for an arbitrary key would mislead anyone reading an installer log. The property still writes it once per read, with the same text, before returning. The language page compares this property with NotCompliant, and it goes on receiving the same value. Two comments need to follow the move: the class summary should say that reading works for a supplied key too, and the remark beside SetValue should point to the reader that now does the parsing instead of to the getter.

Tests should exercise the new reader with a temporary key under the current user's hive, which needs no elevated rights. I would pin down null giving NA, an empty key giving V0, unparsable text giving V0, a non-string value giving V0, and a round trip in which a version written through SetProductComplianceVersion comes back unchanged. The round trip is the most valuable case, because it ties the stored integer text to the parsing and was not possible on an arbitrary key before. One more check that the key remains usable after the read would confirm that ownership stays with the caller.

@@ -7,7 +7,8 @@
 namespace VideoOS.Installer.Common.Utilities
 {
     /// <summary>
-    /// Reads and writes the product compliance version.
+    /// Reads the product compliance version of the installed product or of a specified
+    /// registry key, and writes it to a specified registry key.
     /// </summary>
     public static class ProductCompliance
     {
@@ -23,24 +24,38 @@
                 using (var installationKey = Registry.LocalMachine.OpenSubKey(Path.Combine(GlobalData.PublisherKey, "Installation"), false))
                 using (var productKey = installationKey?.OpenSubKey(GlobalData.InstallationRegistryPath.ProductId, false))
                 {
-                    // NA means the product key is absent, while V0 means the key exists but the
-                    // value is missing or cannot be parsed.
-                    ProductComplianceVersion complianceVersion = ProductComplianceVersion.NA;
-                    if (productKey != null)
-                    {
-                        // Enum.TryParse also accepts numeric strings, which matches the integer
-                        // text that SetProductComplianceVersion writes.
-                        if (!Enum.TryParse<ProductComplianceVersion>(productKey.GetValue(ComplianceVersionKeyName) as string, out complianceVersion))
-                        {
-                            complianceVersion = ProductComplianceVersion.V0;
-                        }
-                    }
+                    ProductComplianceVersion complianceVersion = GetProductComplianceVersion(productKey);
 
                     LogManager.Write(FormattableString.Invariant($"Product compliance version: {complianceVersion}"));
 
                     return complianceVersion;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the compliance version of the specified registry key.
+        /// </summary>
+        /// <param name="key">The registry key from which the compliance version information should be read. The caller keeps ownership of the key.</param>
+        /// <returns>The compliance version, <c>NA</c> if the key is null, or <c>V0</c> if the key holds no valid version.</returns>
+        public static ProductComplianceVersion GetProductComplianceVersion(RegistryKey key)
+        {
+            // NA means the product key is absent, while V0 means the key exists but the
+            // value is missing or cannot be parsed.
+            if (key == null)
+            {
+                return ProductComplianceVersion.NA;
+            }
+
+            // Enum.TryParse also accepts numeric strings, which matches the integer
+            // text that SetProductComplianceVersion writes.
+            ProductComplianceVersion complianceVersion;
+            if (!Enum.TryParse<ProductComplianceVersion>(key.GetValue(ComplianceVersionKeyName) as string, out complianceVersion))
+            {
+                complianceVersion = ProductComplianceVersion.V0;
+            }
+
+            return complianceVersion;
         }
 
         /// <summary>
@@ -56,8 +71,8 @@
                 throw new ArgumentException("Specified compliance version is not valid.", nameof(complianceVersion));
             }
 
-            // The value is written as invariant integer text, which the getter's Enum.TryParse
-            // reads back.
+            // The value is written as invariant integer text, which GetProductComplianceVersion
+            // reads back through Enum.TryParse.
             key?.SetValue(ComplianceVersionKeyName, ((int)complianceVersion).ToString(NumberFormatInfo.InvariantInfo));
         }
     }
